Accepting or refusing alliance join requests throws the officer out of the pending page every time, so approving some applicants and rejecting others means reopening it. Keep the page open, refresh its list once the reply arrives, and ignore further accept or refuse taps until then.

Today the PM_ACCEPT and PM_REFUSE branch collects the selected ids, sends them through reqPendingAction and calls nc.pop() straight away. When the reply arrives, pending_result calls nc.pop(info2_pend) as well. One batch can only be approved or rejected as a whole, so a mixed decision needs two visits. The second pop also looks harmful: an officer who reopens the page quickly probably has it closed again by the late reply.

I want the page to stay up and the reply to reload it. Opening the page through IB1 already calls info2_pend.showMemberList() right after the push, so calling it again on the displayed page is the natural refresh. I prefer that to removing the handled rows locally, because the reloaded list should reflect what was actually processed. That it also resets the selection is probable, but still has to be checked in the pending page. If the officer has already gone back, the reply should touch nothing, so the refresh depends on nc.topUI being info2_pend.

Leaving the page open brings one new risk: the same ids stay selected and the buttons stay live while the request is under way, which the immediate pop prevents today. A flag set just before sending and cleared by the reply covers this. A failed request probably never reaches pending_result, so IB1 clears the flag too; going back and reopening then restores the buttons, which is no worse than having to reopen after every action now.

Take five applicants with two selected and Accept tapped. At present "approve" goes out with two ids and the page closes at once; refusing the other three means opening it again. With the change, the page stays, a second tap before the reply sends nothing, and the reply reloads the list so the other three can be refused there. With nothing selected and no request under way, the SelectAtLeastOne error still appears and the flag stays clear. A test should pin down both cases, plus a reply that arrives after the officer has left the page.

@@ -114,6 +114,8 @@
 			case "IB1":
 				// Without the matching right the click does nothing and no page is pushed.
 				if (avo.HaveRights(AllianceRights.RightsType.LISTALLREQUEST)) {
+					// A request that failed may never have reported back, so start afresh.
+					pendingActionSent = false;
 					nc.push(info2_pend);
 					info2_pend.showMemberList();
 				}
@@ -183,9 +185,13 @@
 				return;
 			case "PM_ACCEPT" :
 			case "PM_REFUSE" :
+				// The page stays open while a request is under way, so further taps are ignored
+				// until pending_result runs.
+				if (pendingActionSent) {
+					return;
+				}
 				// Selected request ids from the pending page. An empty selection shows an error.
-				// Otherwise the ids are approved or rejected in one request and the page is
-				// popped.
+				// Otherwise the ids are approved or rejected in one request.
 				UnityScript.Lang.Array arr = info2_pend.getSelectedIDs();
 				if (arr.length == 0) {
 					ErrorMgr.instance().PushError(string.Empty, Datas.getArString("AllianceInfo.SelectAtLeastOne"));
@@ -193,8 +199,8 @@
 					string op = "approve";
 					if (object.Equals(clickParam, "PM_REFUSE"))
 						op = "reject";
+					pendingActionSent = true;
 					Alliance.getInstance().reqPendingAction((int[])arr.ToBuiltin(typeof(int)), op, pending_result);
-					nc.pop();
 				}
 				break;
 		
@@ -224,9 +230,16 @@
 		seed["player"]["allianceId"].Value = 0;
 	}
 	
+	// True from sending an accept or refuse request until its reply arrives.
+	private bool pendingActionSent = false;
+	
 	private void pending_result() {
-		// Runs when the pending action reply arrives and pops the pending page.
-		nc.pop(info2_pend);
+		// Runs when the pending action reply arrives. Reloads the list if the pending page is
+		// still on top, so the remaining requests can be handled.
+		pendingActionSent = false;
+		if (nc.topUI == info2_pend) {
+			info2_pend.showMemberList();
+		}
 	}
 
 
